A country carries a primary Name and three optional localized names, LName1, LName2 and LName3, but nothing chooses between them. Every screen or report that wants a localized country name has to pick the slot itself and remember to fall back to Name when that slot is empty or blank. That repeats the same logic in many places and lets blank strings show up as country names. The model should answer two questions directly: what a country is called in a given slot, falling back to Name, and whether that slot really holds a translation.

Today the localized names are three independent auto-properties with no behaviour attached. The doc comment above them says this directly: there is no fallback between them or to Name in this class. Any consumer that wants the second localized name has to read LName2, check it for null or whitespace, and use Name otherwise. Every consumer has to repeat that check, so the model only stores names and does nothing to choose between them.

The most useful behaviour that fits this class's job is a lookup by slot number that falls back to Name. I plan a public GetLocalizedName(int slot) that accepts 1, 2 or 3 and returns the matching LName value. When that value is null, empty or only whitespace, it returns Name. I also plan a HasLocalizedName(int slot) that is true only when the slot holds non-blank text. With it, a caller can tell a real translation from the fallback, for example to mark untranslated rows in an editor. Both go through one private helper that maps the slot number to the property. The mapping then lives in one place, and the two public methods cannot disagree about which slot is which.

I use methods and not computed properties. This class is an entity whose public properties are probably picked up by the data mapping. A method that takes an argument cannot be mistaken for a column, and it keeps the stored shape of the row exactly as it is. I also considered linking the slots to the CultureInfo string, but nothing in this class says which culture belongs to which slot. Guessing such a mapping would invent a rule the data does not carry, so the slot number stays explicit.

For an unknown slot the helper throws ArgumentOutOfRangeException, naming the parameter and value, with the message "Localized name slot must be 1, 2 or 3." I prefer this to quietly returning Name. A slot of 0 or 4 is a programming error, and hiding it behind a plausible-looking name would make it hard to find. The exception type lives in System, which the file already imports, so no new using is needed.

Blank handling uses string.IsNullOrWhiteSpace. A slot containing only spaces therefore counts as missing: it falls back to Name and HasLocalizedName reports false. If Name itself is null and the slot is blank, GetLocalizedName returns null. I let that through unchanged, because the class never validates Name and inventing a placeholder here would be a new rule.

Take a country with Name "Hungary", LName1 null, LName2 "Ungarn" and LName3 "   ". Under the present lines, a caller asking for slot 2 reads "Ungarn". A caller asking for slot 3 reads "   " unless it remembers to check, and the class offers nothing for slot 1. Under the new lines, GetLocalizedName(2) returns "Ungarn", GetLocalizedName(3) returns "Hungary" and GetLocalizedName(1) returns "Hungary". HasLocalizedName is true for 2 and false for 1 and 3. GetLocalizedName(0) and HasLocalizedName(4) throw ArgumentOutOfRangeException.

The existing comments have to follow the code. The LName doc comment currently says there is no fallback to Name in this class, which will become false. It needs to say that the properties themselves stay plain nullable strings while the new lookup provides the fallback. The file header lists the fields and collections, so it gains a sentence saying a localized name can be read by slot with a fallback to Name. Nothing else moves: the properties, the constructor and all the collections keep their names and types. The other models that reference Country, such as ScaleTicket's CustomerCountryNavigation and TransportZoneDetail's Country id, compile and behave as before.

A test should pin down each slot returning its own property when it is filled. It should check that null, empty and whitespace-only values fall back to Name, and that a null Name comes back as null when the slot is blank. HasLocalizedName should be checked against the same cases. Finally, slots 0, 4 and a negative number should throw ArgumentOutOfRangeException from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Describes a country row with an ISO code, a name, an internal code, an EU membership flag, a
  * culture string and three extra name fields, together with collections of the records that refer
- * to it. The constructor gives each collection an empty HashSet. Several element types appear
+ * to it. A localized name can be read by slot, falling back to Name when that slot is blank.
+ * The constructor gives each collection an empty HashSet. Several element types appear
  * twice, once for each role in which they point at a country. So the same Customer, stock
  * document, Ekaer, IntrastatTemplate or ScaleTicket can sit in two different sets of one country.
  */
@@ -70,12 +71,34 @@
         /// </summary>
         public string CultureInfo { get; set; }
         /// <summary>
-        /// LName1, LName2 and LName3 are three separate nullable strings, with no fallback between
-        /// them or to Name in this class.
+        /// LName1, LName2 and LName3 are three separate nullable strings. The properties themselves
+        /// have no fallback between them or to Name; GetLocalizedName reads a slot and falls back
+        /// to Name when it is blank, and HasLocalizedName tells whether a slot holds a real
+        /// translation.
         /// </summary>
         public string LName1 { get; set; }
         public string LName2 { get; set; }
         public string LName3 { get; set; }
+
+        /// <summary>
+        /// Returns the localized name stored in the given slot (1 for LName1, 2 for LName2, 3 for
+        /// LName3). When that slot is null, empty or whitespace, Name is returned instead. Any other
+        /// slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLocalizedName(int slot)
+        {
+            string localized = GetLocalizedNameSlot(slot);
+            return string.IsNullOrWhiteSpace(localized) ? Name : localized;
+        }
+
+        /// <summary>
+        /// True when the given slot holds a non-blank localized name, so callers can tell a real
+        /// translation from the fallback to Name.
+        /// </summary>
+        public bool HasLocalizedName(int slot)
+        {
+            return !string.IsNullOrWhiteSpace(GetLocalizedNameSlot(slot));
+        }
 
         public virtual ICollection<Bank> Bank { get; set; }
         public virtual ICollection<Business> Business { get; set; }
@@ -101,5 +124,20 @@
         public virtual ICollection<ScaleTicket> ScaleTicketCustomerCountryNavigation { get; set; }
         public virtual ICollection<ScaleTicket> ScaleTicketSupplierCountryNavigation { get; set; }
         public virtual ICollection<TransportZoneDetail> TransportZoneDetail { get; set; }
+
+        private string GetLocalizedNameSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return LName1;
+                case 2:
+                    return LName2;
+                case 3:
+                    return LName3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Localized name slot must be 1, 2 or 3.");
+            }
+        }
     }
 }
